The communication icon in the status strip goes away the instant communication ends, so a short exchange shows it for a flash too brief to notice. Quick successive exchanges also put it back to its upright image each time, so it blinks instead of turning. Please keep the icon up until the next animation step after communication ends, and let it carry on turning when communication resumes, or is reported active again, before then. It may therefore stay for up to a second after the traffic stops. Users rely on it to see that the device is being talked to.

UpdateCommunicationInProgress treats the icon as a direct copy of the facade's flag. When communication is active it sets the tick count and the image index to 0 and starts the timer. When it is not, it stops the timer and sets the index to -1 in the same call. The timer ticks every 1000 ms, so any exchange shorter than that never reaches a tick, and the icon lives exactly as long as the exchange does.

Take a single exchange that starts at 0 ms and ends at 50 ms. Under the present lines the index is 0 from 0 to 50 ms and then -1, with no tick in between. That is hardly visible, and the label may not even get painted if the UI thread is busy. With the change, the end at 50 ms only marks the icon for hiding. The tick at 1000 ms finds that mark, stops the timer and sets the index to -1, so the icon is up for about a second.

Now take a burst: active from 0 to 400 ms, from 800 to 1200 ms and from 1600 to 2200 ms. Today each start resets the count and restarts a stopped timer, so no exchange reaches its own first tick. The user sees the upright image blink three times. With the change the timer started at 0 ms keeps running. The tick at 1000 ms lands in the second exchange and shows index 1, the tick at 2000 ms lands in the third and shows index 0, and the tick at 3000 ms hides the icon. It stays up and turns, which is what continuous traffic ought to look like.

I considered a second timer dedicated to the delay, or a timestamp taken at each start to compute a minimum display time. Both add state that must be stopped or compared, and a hide that falls between two animation steps still looks abrupt. The existing timer already gives a regular moment at which the image changes, so one boolean consulted in HandleCommunicationIconTimerTick is enough. Lengthening or shortening the interval would not help, because the present code hides the icon without waiting for a tick at all.

The start branch needs care. If it kept resetting the count unconditionally, an exchange that resumes during the hold would snap the image back to upright. So it always clears the pending mark, but it only loads the images, resets the count and starts the timer when the timer is not already enabled. A side effect is that a repeated report of activity while the icon is turning no longer snaps it to index 0 either. I think that is right, since nothing has newly started.

The inactive branch must not leave a mark when there is nothing to hide. An inactive report may well arrive while no animation is running, the first refresh being the likely case. Assigning the timer's Enabled value to the mark covers this: it becomes true only if a tick is coming. The index is set to 0 or 1 only while the timer runs, and the tick that stops the timer also sets -1, so a stopped timer means the icon is already gone. A second inactive report during the hold just sets the same mark again and does not prolong it.

The hold runs to the next tick, not for a full second after the end. An exchange that ends at 1950 ms loses its icon at about 2000 ms, which is fine because it has already been visible for nearly two seconds. A pause that happens to span a tick also hides the icon, and the next exchange then starts afresh from the upright image. The tick and the update both run on the UI thread, so the boolean needs no locking. The comments that tie the count to each start, and the header sentence about the timer, have to change with this.

A test with a fake facade should pin down four things: going inactive leaves the index as it was until a tick, that tick sets -1 and stops the timer, going active again before the tick keeps both the icon and its count, and an inactive report with the timer stopped does not start it. Driving the tick handler directly would probably be steadier than waiting on real time.

@@ -6,7 +6,8 @@
  * event handler ignores its arguments and calls the matching Update method. That method moves to
  * the UI thread through Invoke, reads the current facade property through SafeGet, and leaves the
  * label untouched if the read throws. A one-second timer alternates two images while communication
- * is active, and Dispose unsubscribes and stops it.
+ * is active and hides the icon at the first tick after it has ended. Dispose unsubscribes and stops
+ * the timer.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,15 @@
         /// </summary>
         IUiStatusFacade _uiStatus;
         /// <summary>
-        /// Counts timer ticks since communication last started; its parity chooses the image index,
-        /// so it is reset to 0 on each start.
+        /// Counts timer ticks since the communication icon last appeared; its parity chooses the
+        /// image index, so it is reset to 0 whenever a hidden icon is shown again.
         /// </summary>
         int _commInProgressTickCount;
+        /// <summary>
+        /// True after communication has ended while the icon is still shown; the next timer tick
+        /// then hides the icon instead of rotating it.
+        /// </summary>
+        bool _communicationIconHidePending;
         private StatusStrip _statusStrip;
         private ToolStripStatusLabel _connectionState;
         private ToolStripStatusLabel _communicationInProgress;
@@ -254,256 +260,271 @@
                 return;
             }
 
-            // On start, index 0 and count 0 are set together, so the first tick raises the count
-            // to 1 and shows the rotated image.
             if (communicationInProgress)
             {
-                InitCommInProgressImages();
-                _commInProgressTickCount = 0;
-                _communicationInProgress.ImageIndex = 0;
-                _communicationIconTimer.Start();
+                _communicationIconHidePending = false;
+
+                // While the timer runs the icon is still shown and simply keeps turning. Otherwise
+                // index 0 and count 0 are set together, so the first tick raises the count to 1
+                // and shows the rotated image.
+                if (!_communicationIconTimer.Enabled)
+                {
+                    InitCommInProgressImages();
+                    _commInProgressTickCount = 0;
+                    _communicationInProgress.ImageIndex = 0;
+                    _communicationIconTimer.Start();
+                }
             }
             else
             {
+                // The icon is left to the next tick, so that even a very short communication can
+                // be seen. With the timer stopped there is no icon to hide.
+                _communicationIconHidePending = _communicationIconTimer.Enabled;
+            }
+        }
+
+        private void UpdateConnectionState()
+        {
+            if (_uiStatus == null || IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                Invoke(new Action(UpdateConnectionState));
+                return;
+            }
+
+            bool succeed;
+            OnlineState onlineState = SafeGet(() => _uiStatus.OnlineState, out succeed);
+
+            if (!succeed)
+            {
+                return;
+            }
+
+            // Connecting and ConnectedCheckingDevice share the Connecting icon and differ only in
+            // text and tooltip. Any value not listed falls to the Disconnected presentation.
+            switch (onlineState)
+            {
+                case OnlineState.StandBy:
+                    _connectionState.Image = Icons.StatusAreaIcons.StandBy;
+                    _connectionState.Text = Texts.DTMConnectionStates.StandBy;
+                    _connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipStandBy;
+                    break;
+                case OnlineState.Connecting:
+                    _connectionState.Image = Icons.StatusAreaIcons.Connecting;
+                    _connectionState.Text = Texts.DTMConnectionStates.Connecting;
+                    _connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipConnecting;
+                    break;
+                case OnlineState.ConnectedCheckingDevice:
+                    _connectionState.Image = Icons.StatusAreaIcons.Connecting;
+                    _connectionState.Text = Texts.DTMConnectionStates.ConnectedCheckingDevice;
+                    _connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipConnectedCheckingDevice;
+                    break;
+                case OnlineState.Connected:
+                    _connectionState.Image = Icons.StatusAreaIcons.Connected;
+                    _connectionState.Text = Texts.DTMConnectionStates.Connected;
+                    _connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipConnected;
+                    break;
+                case OnlineState.Disconnecting:
+                    _connectionState.Image = Icons.StatusAreaIcons.Disconnecting;
+                    _connectionState.Text = Texts.DTMConnectionStates.Disconnecting;
+                    _connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipDisconnecting;
+                    break;
+
+                case OnlineState.Disturbed:
+                    _connectionState.Image = Icons.StatusAreaIcons.DisconnectedDisturbed;
+                    _connectionState.Text = Texts.DTMConnectionStates.Disturbed;
+                    _connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipDisturbed;
+                    break;
+
+                default:
+                    _connectionState.Image = Icons.StatusAreaIcons.Disconnected;
+                    _connectionState.Text = Texts.DTMConnectionStates.Disconnected;
+                    _connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipDisconnected;
+                    break;
+            }
+
+            // Called after the image and text are set, because auto-size depends on both.
+            UpdateAutoSizeConnectionState();
+        }
+        private void UpdateDataSource()
+        {
+            if (_uiStatus == null || IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                Invoke(new Action(UpdateDataSource));
+                return;
+            }
+
+            bool succeed;
+            DataSource dataSource = SafeGet(() => _uiStatus.DataSource, out succeed);
+
+            if (!succeed)
+            {
+                return;
+            }
+
+            // The three locked variants share the Locked icon and are told apart only by their
+            // text. An unlisted value clears both image and text.
+            switch (dataSource)
+            {
+                case DataSource.DataSet:
+                    _dataSource.Image = Icons.StatusAreaIcons.DataSet;
+                    _dataSource.Text = Texts.DTMDataSources.DataSet;
+                    break;
+                case DataSource.DataSetLocked:
+                    _dataSource.Image = Icons.StatusAreaIcons.Locked;
+                    _dataSource.Text = Texts.DTMDataSources.DataSetLocked;
+                    break;
+                case DataSource.Device:
+                    _dataSource.Image = Icons.StatusAreaIcons.Device;
+                    _dataSource.Text = Texts.DTMDataSources.Device;
+                    break;
+                case DataSource.DeviceLocked:
+                    _dataSource.Image = Icons.StatusAreaIcons.Locked;
+                    _dataSource.Text = Texts.DTMDataSources.DeviceLocked;
+                    break;
+                case DataSource.DeviceAndDataSet:
+                    _dataSource.Image = Icons.StatusAreaIcons.DeviceDataSet;
+                    _dataSource.Text = Texts.DTMDataSources.DeviceAndDataSet;
+                    break;
+                case DataSource.DeviceAndDataSetLocked:
+                    _dataSource.Image = Icons.StatusAreaIcons.Locked;
+                    _dataSource.Text = Texts.DTMDataSources.DeviceAndDataSetLocked;
+                    break;
+                default:
+                    _dataSource.Image = null;
+                    _dataSource.Text = string.Empty;
+                    break;
+            }
+
+            UpdateAutoSizeDataSource();
+        }
+
+        private void UpdateServiceMode()
+        {
+            if (_uiStatus == null || IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                Invoke(new Action(UpdateServiceMode));
+                return;
+            }
+
+            bool succeed;
+            var isInServiceMode = SafeGet(() => _uiStatus.ServiceModeIsActive, out succeed);
+
+            if (!succeed)
+            {
+                return;
+            }
+
+            // The label has no text, so outside service mode it shows nothing.
+            _directMode.Image = isInServiceMode ? Icons.StatusAreaIcons.DirectMode : null;
+        }
+
+        private void UpdateInstanceDataSetState()
+        {
+            if (_uiStatus == null || IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                Invoke(new Action(UpdateInstanceDataSetState));
+                return;
+            }
+
+            bool succeed;
+            ModificationInDtm modifiedInDtmValue =
+                SafeGet(() => _uiStatus.ModifiedInDtm, out succeed);
+
+            if (!succeed)
+            {
+                return;
+            }
+
+            // Only Modified shows an icon; every other value clears it.
+            if (modifiedInDtmValue == ModificationInDtm.Modified)
+            {
+                _instanceDataSetState.Image = Icons.StatusAreaIcons.DataSetUnequalDevice;
+            }
+            else
+            {
+                _instanceDataSetState.Image = null;
+            }
+        }
+
+        private void UpdateSummarizedParameterState()
+        {
+            if (_uiStatus == null || IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                Invoke(new Action(UpdateSummarizedParameterState));
+                return;
+            }
+
+            bool succeed;
+            ParametersSummaryState parametersSummaryState =
+                SafeGet(() => _uiStatus.ParameterSummaryState, out succeed);
+
+            if (!succeed)
+            {
+                return;
+            }
+
+            // AllValuesValid and any unlisted state both clear the icon; only the three problem
+            // states show one.
+            switch (parametersSummaryState)
+            {
+                case ParametersSummaryState.ContainsInsecureValue:
+                    _parameterState.Image = Icons.StatusIcons.InsecureValue;
+                    break;
+                case ParametersSummaryState.ContainsInvalidValue:
+                    _parameterState.Image = Icons.StatusIcons.InvalidValue;
+                    break;
+                case ParametersSummaryState.ContainsValueChangedByUser:
+                    _parameterState.Image = Icons.StatusIcons.ValueIsChangedByUser;
+                    break;
+                case ParametersSummaryState.AllValuesValid:
+                    _parameterState.Image = null;
+                    break;
+                default:
+                    _parameterState.Image = null;
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Handlers
+        private void HandleCommunicationIconTimerTick(object sender, EventArgs e)
+        {
+            if (_communicationIconHidePending)
+            {
+                _communicationIconHidePending = false;
                 _communicationIconTimer.Stop();
                 // Index -1 selects no image, which clears the icon while the label keeps its fixed
                 // 32-pixel width.
                 _communicationInProgress.ImageIndex = -1;
-            }
-        }
-
-        private void UpdateConnectionState()
-        {
-            if (_uiStatus == null || IsDisposed)
-            {
-                return;
-            }
-
-            if (InvokeRequired)
-            {
-                Invoke(new Action(UpdateConnectionState));
-                return;
-            }
-
-            bool succeed;
-            OnlineState onlineState = SafeGet(() => _uiStatus.OnlineState, out succeed);
-
-            if (!succeed)
-            {
-                return;
-            }
-
-            // Connecting and ConnectedCheckingDevice share the Connecting icon and differ only in
-            // text and tooltip. Any value not listed falls to the Disconnected presentation.
-            switch (onlineState)
-            {
-                case OnlineState.StandBy:
-                    _connectionState.Image = Icons.StatusAreaIcons.StandBy;
-                    _connectionState.Text = Texts.DTMConnectionStates.StandBy;
-                    _connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipStandBy;
-                    break;
-                case OnlineState.Connecting:
-                    _connectionState.Image = Icons.StatusAreaIcons.Connecting;
-                    _connectionState.Text = Texts.DTMConnectionStates.Connecting;
-                    _connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipConnecting;
-                    break;
-                case OnlineState.ConnectedCheckingDevice:
-                    _connectionState.Image = Icons.StatusAreaIcons.Connecting;
-                    _connectionState.Text = Texts.DTMConnectionStates.ConnectedCheckingDevice;
-                    _connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipConnectedCheckingDevice;
-                    break;
-                case OnlineState.Connected:
-                    _connectionState.Image = Icons.StatusAreaIcons.Connected;
-                    _connectionState.Text = Texts.DTMConnectionStates.Connected;
-                    _connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipConnected;
-                    break;
-                case OnlineState.Disconnecting:
-                    _connectionState.Image = Icons.StatusAreaIcons.Disconnecting;
-                    _connectionState.Text = Texts.DTMConnectionStates.Disconnecting;
-                    _connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipDisconnecting;
-                    break;
-
-                case OnlineState.Disturbed:
-                    _connectionState.Image = Icons.StatusAreaIcons.DisconnectedDisturbed;
-                    _connectionState.Text = Texts.DTMConnectionStates.Disturbed;
-                    _connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipDisturbed;
-                    break;
-
-                default:
-                    _connectionState.Image = Icons.StatusAreaIcons.Disconnected;
-                    _connectionState.Text = Texts.DTMConnectionStates.Disconnected;
-                    _connectionState.ToolTipText = Texts.DTMConnectionStates.TooltipDisconnected;
-                    break;
-            }
-
-            // Called after the image and text are set, because auto-size depends on both.
-            UpdateAutoSizeConnectionState();
-        }
-        private void UpdateDataSource()
-        {
-            if (_uiStatus == null || IsDisposed)
-            {
-                return;
-            }
-
-            if (InvokeRequired)
-            {
-                Invoke(new Action(UpdateDataSource));
-                return;
-            }
-
-            bool succeed;
-            DataSource dataSource = SafeGet(() => _uiStatus.DataSource, out succeed);
-
-            if (!succeed)
-            {
-                return;
-            }
-
-            // The three locked variants share the Locked icon and are told apart only by their
-            // text. An unlisted value clears both image and text.
-            switch (dataSource)
-            {
-                case DataSource.DataSet:
-                    _dataSource.Image = Icons.StatusAreaIcons.DataSet;
-                    _dataSource.Text = Texts.DTMDataSources.DataSet;
-                    break;
-                case DataSource.DataSetLocked:
-                    _dataSource.Image = Icons.StatusAreaIcons.Locked;
-                    _dataSource.Text = Texts.DTMDataSources.DataSetLocked;
-                    break;
-                case DataSource.Device:
-                    _dataSource.Image = Icons.StatusAreaIcons.Device;
-                    _dataSource.Text = Texts.DTMDataSources.Device;
-                    break;
-                case DataSource.DeviceLocked:
-                    _dataSource.Image = Icons.StatusAreaIcons.Locked;
-                    _dataSource.Text = Texts.DTMDataSources.DeviceLocked;
-                    break;
-                case DataSource.DeviceAndDataSet:
-                    _dataSource.Image = Icons.StatusAreaIcons.DeviceDataSet;
-                    _dataSource.Text = Texts.DTMDataSources.DeviceAndDataSet;
-                    break;
-                case DataSource.DeviceAndDataSetLocked:
-                    _dataSource.Image = Icons.StatusAreaIcons.Locked;
-                    _dataSource.Text = Texts.DTMDataSources.DeviceAndDataSetLocked;
-                    break;
-                default:
-                    _dataSource.Image = null;
-                    _dataSource.Text = string.Empty;
-                    break;
-            }
-
-            UpdateAutoSizeDataSource();
-        }
-
-        private void UpdateServiceMode()
-        {
-            if (_uiStatus == null || IsDisposed)
-            {
-                return;
-            }
-
-            if (InvokeRequired)
-            {
-                Invoke(new Action(UpdateServiceMode));
-                return;
-            }
-
-            bool succeed;
-            var isInServiceMode = SafeGet(() => _uiStatus.ServiceModeIsActive, out succeed);
-
-            if (!succeed)
-            {
-                return;
-            }
-
-            // The label has no text, so outside service mode it shows nothing.
-            _directMode.Image = isInServiceMode ? Icons.StatusAreaIcons.DirectMode : null;
-        }
-
-        private void UpdateInstanceDataSetState()
-        {
-            if (_uiStatus == null || IsDisposed)
-            {
-                return;
-            }
-
-            if (InvokeRequired)
-            {
-                Invoke(new Action(UpdateInstanceDataSetState));
-                return;
-            }
-
-            bool succeed;
-            ModificationInDtm modifiedInDtmValue =
-                SafeGet(() => _uiStatus.ModifiedInDtm, out succeed);
-
-            if (!succeed)
-            {
-                return;
-            }
-
-            // Only Modified shows an icon; every other value clears it.
-            if (modifiedInDtmValue == ModificationInDtm.Modified)
-            {
-                _instanceDataSetState.Image = Icons.StatusAreaIcons.DataSetUnequalDevice;
-            }
-            else
-            {
-                _instanceDataSetState.Image = null;
-            }
-        }
-
-        private void UpdateSummarizedParameterState()
-        {
-            if (_uiStatus == null || IsDisposed)
-            {
-                return;
-            }
-
-            if (InvokeRequired)
-            {
-                Invoke(new Action(UpdateSummarizedParameterState));
-                return;
-            }
-
-            bool succeed;
-            ParametersSummaryState parametersSummaryState =
-                SafeGet(() => _uiStatus.ParameterSummaryState, out succeed);
-
-            if (!succeed)
-            {
-                return;
-            }
-
-            // AllValuesValid and any unlisted state both clear the icon; only the three problem
-            // states show one.
-            switch (parametersSummaryState)
-            {
-                case ParametersSummaryState.ContainsInsecureValue:
-                    _parameterState.Image = Icons.StatusIcons.InsecureValue;
-                    break;
-                case ParametersSummaryState.ContainsInvalidValue:
-                    _parameterState.Image = Icons.StatusIcons.InvalidValue;
-                    break;
-                case ParametersSummaryState.ContainsValueChangedByUser:
-                    _parameterState.Image = Icons.StatusIcons.ValueIsChangedByUser;
-                    break;
-                case ParametersSummaryState.AllValuesValid:
-                    _parameterState.Image = null;
-                    break;
-                default:
-                    _parameterState.Image = null;
-                    break;
-            }
-        }
-
-        #endregion
-
-        #region Handlers
-        private void HandleCommunicationIconTimerTick(object sender, EventArgs e)
-        {
+                return;
+            }
+
             // Toggle the communication icon.
             _commInProgressTickCount++;
             // Example with the 1000 ms interval: tick 1 gives index 1 (rotated), tick 2 gives
